A hero list cell only looks right the first time it is filled. Fill a cell that showed an unowned hero with an owned one and the portrait stays gray and the grade label stays hidden. Going the other way, leftovers from the level-up layout remain, such as the exp strip or the missing job icon. The selection frame also sticks to the cell when it receives a different hero, and the upgrade arrow keeps animating after deselection. A cell should always show exactly the hero and layout it was last given, and selection should end when the hero changes.

The cell has two entry points, InitHaveData and InitNotHaveData, and each is written as if the cell were fresh from its prefab. They change overlapping but unequal sets of widgets, so whatever one of them changes and the other ignores stays behind. That is the cause of the gray portrait, the hidden grade label and the level-up leftovers, and I want to treat those as one problem instead of patching each widget where it happens to go wrong.

The clearest case is the portrait. InitNotHaveData assigns the material loaded from Materials/ImageGray to ImageHeroIcon and deactivates TextHeroGrade. InitHaveData sets the sprite name and the grade text, but it neither puts the material back nor activates the label. Take an unowned hero that becomes owned at level 12 and is shown in Hero mode. Under the present lines the cell reads "Lv.12", yet the portrait is still gray and the grade label has the right text on an inactive object. Under the new lines the level text is the same, the earlier material returns and the label is active.

The opposite direction has its own leftovers. The Uplevel branch turns ImageExpBg on and ImageHeroJobIcon off. InitNotHaveData sets a sprite name on the job icon without activating it, and never touches ImageExpBg. So a level 12 hero with a cap of 30 and a cost of 500 shows "0/500" in the exp strip, and when that cell is then given an unowned hero the strip object stays active and the job icon stays hidden. HeroUpLevelEffect has the same gap, because only the owned path clears it.

Selection is the third leftover. InitHaveData passes ifSelected to SetSelectKuang without asking whether the hero is still the same one. If hero 7 is selected and the cell is then filled with hero 9, the present lines frame hero 9, which nobody chose. I compare the old and new ids before mHeroData is overwritten and clear the flag when they differ. With 7 followed by 9 the frame goes off, and with 7 followed by 7 it stays.

That same-hero case matters, because a cell that is refreshed after its hero gains a level should not lose its frame. Comparing ids instead of object references also keeps the frame when a caller passes a newly built ArmyHeroData for the same hero. A null on either side counts as a change. On a first fill that has no effect, since ifSelected starts out false.

The arrow needs care as well. SetSelectKuang only touches the arrow when pBool is true, so deselecting leaves its object active and its tween running. The level cap and low exp branches do hide the arrow, but they leave the tween alive, and DoFlicker chains itself through OnComplete, so it would go on indefinitely. If the arrow sits under the frame in the prefab the player probably sees nothing wrong, but the loop still runs for every cell that was ever selected and upgradable.

I therefore reduce SetSelectKuang to one decision: play the arrow if the cell is selected and the hero can level up, otherwise stop it. Stopping kills the tween and hides the object. DOKill without arguments does not complete the tween, so OnComplete does not fire and DoFlicker cannot start another round. Playing still kills first, and then calls DoFlicker directly, because the first grow and the repeated one are the same two statements.

For the layouts, the tempting shortcut is to add the missing SetActive calls to InitNotHaveData and leave the switch alone. That fixes today's gaps but keeps the structure that produced them, with four branches each repeating their own list of widgets in a different order. I prefer one small method per part: state badges with the upgrade prompt, job icon, exp strip and level text. Each of the four modes calls all four, which makes a forgotten part easy to spot, and the unowned path shares the first three.

Another option is to hide everything first and let each layout turn on what it needs. I decide against it because it switches visible objects off and on again at every refresh, which fires their disable and enable callbacks for no reason. Passing the final state straight to SetActive avoids that, since setting an object to the state it already has does nothing.

Restoring the material could be as simple as assigning null, which gives a plain Image its default. ImageHeroIcon is an AtlasImage, though, and its prefab may carry a material of its own, so I remember what the icon had before it first goes gray. The capture must happen only on the change from normal to gray. Otherwise two unowned fills in a row would store the gray material as the normal one, and the portrait could never recover. The gray assignment itself still runs on every unowned fill, after the sprite name is set, in the order used now.

Teardown needs one more line. The cell removes its listeners in OnDestroy but leaves the arrow's tween aimed at a RectTransform that is going away, so I kill it there too. I do not hide the arrow at that point, because changing active states while the hierarchy is being destroyed is asking for trouble. The reference is tested against null first, since the arrow object may already be gone. The stop method has the same test because it now runs for unselected cells too, and a list prefab that never selects may have left the field unassigned.

What the layouts show on a fresh cell should not move. The level text stays "Lv.12" in Hero and Repatriate and "Lv.12/30" in Uplevel and Upgrade. At the cap the exp prompt and value still give way to the full-exp prompt, and the literal "0" in the exp value stays, since what that number should mean is a separate question. A mode outside the four still falls through to default and leaves the optional parts alone.

Both Init methods keep their names and parameters. HerosListBasePanel finds these cells with GetComponentsInChildren under its ListContainer in two places, and neither the class nor its place in the hierarchy changes, so those lookups get what they get today. It should still be checked whether any panel depends on a frame surviving a change of hero, because that is the one intentional difference in selection.

A test should fill one cell several times in a row, not just once. Unowned, unowned, then owned must end with the original material and an active grade label. Uplevel followed by unowned must end with the exp strip and effect off and the job icon on. A selected hero 7 followed by hero 9 must lose the frame, while 7 followed by 7 keeps it. Deselecting an upgradable cell must leave no live tween on the arrow, and so must destroying one.

@@ -5,7 +5,8 @@
  * the cell and broadcasts HERO_Base_Select, and a second click sends the general item-click
  * message. Other modes send that message at once. Start registers three Messenger listeners for
  * level-up completion, repatriation completion and selection confirmation, and OnDestroy removes
- * the same three.
+ * the same three and stops the arrow animation. A cell may be filled again at any time, so both
+ * Init methods set every part that the other one, or another layout, can change.
  */
 using Common.Base;
 using Common.Tools;
@@ -51,10 +52,17 @@
 	public Image ImageCanUpGradeArrow;//英雄升级选中的是否可升级的箭头
 
 	/// <summary>
-	/// Survives re-renders, because InitHaveData reapplies it without resetting it. Only
-	/// InitNotHaveData and the selection-confirm message change it back to false.
+	/// Belongs to the hero, not to the cell: it survives re-renders of the same hero id, and is
+	/// cleared when InitHaveData receives another hero, by InitNotHaveData and by the
+	/// selection-confirm message.
 	/// </summary>
 	private bool ifSelected;
+
+	/// <summary>
+	/// The material the icon had before it was grayed. Only meaningful while ifIconGray is true.
+	/// </summary>
+	private Material mIconNormalMaterial;
+	private bool ifIconGray;
 
 	// Use this for initialization
 	void Start ()
@@ -83,6 +91,11 @@
 		Messenger.RemoveListener<int>("HERO_UPLEVEL_DONE",OnHeroUpLevelDone);
 		Messenger.RemoveListener<int>("HERO_REPATRIATE_DONE", OnRepatriateDone);
 		Messenger.RemoveListener<int>("HERO_Base_Seclet_For_Sure",On_HERO_Base_Seclet_For_Sure);
+		// Only the tween is stopped here, active states are left alone during destruction.
+		if (ImageCanUpGradeArrow != null)
+		{
+			ImageCanUpGradeArrow.rectTransform.DOKill();
+		}
 	}
 
 	/// <summary>
@@ -91,6 +104,11 @@
 	/// <param name="data"></param>
 	public void InitHaveData(ArmyHeroData data,HeroListItemType pType)
 	{
+		// Must run before mHeroData is replaced. The same hero keeps its selection.
+		if (mHeroData == null || data == null || mHeroData.id != data.id)
+		{
+			ifSelected = false;
+		}
 		mHeroData = data;
 		itemType = pType;
 		// Set before the null check below, so a null hero still counts as owned, but the handlers
@@ -103,8 +121,10 @@
 		{
 			TextHeroLevel.text = string.Format("Lv.{0}",mHeroData.level.ToString());
 			ImageHeroIcon.spriteName = mHeroData.headIcon_rect;
+			SetIconGray(false);
 			ImageHeroIconBG.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum) mHeroData.grade);
 
+			TextHeroGrade.gameObject.SetActive(true);
 			TextHeroGrade.text = UIHellper.GetStrQualityNameOnGrade((QualityEnum)mHeroData.grade);
 			TextHeroName.text = mHeroData.name;
 			ImageHeroTalentIcon.spriteName = TableDataManager.GetInstance().talentTable
@@ -119,59 +139,30 @@
 
 			switch (itemType)
 			{
+				// Every layout sets all four parts, so nothing of an earlier layout is left.
 				case HeroListItemType.Hero:
-					ImageExpBg.gameObject.SetActive(false);
-					ImageHeroIfInBattle.gameObject.SetActive(mHeroData.ifInBattle);
-					ImageHeroIfInBarrack.gameObject.SetActive(mHeroData.ifInDefence);
-					ImageHeroJobIcon.gameObject.SetActive(true);
-					ImageHeroJobIcon.spriteName = UIHellper.GetSpriteNameDependOnHeroType(mHeroData.type);
-					TextCanUpgradePmt.gameObject.SetActive(mHeroData.CheckIfUpGradeEnable());
-					TextHeroLevel.text = string.Format("Lv.{0}", mHeroData.level);
+					SetStateParts(mHeroData.ifInBattle, mHeroData.ifInDefence, mHeroData.CheckIfUpGradeEnable());
+					SetJobIcon(true);
+					SetExpPart(false);
+					SetLevelText(false);
 					break;
 				case HeroListItemType.Uplevel:
-					ImageHeroIfInBattle.gameObject.SetActive(mHeroData.ifInBattle);
-					ImageHeroIfInBarrack.gameObject.SetActive(mHeroData.ifInDefence);
-					TextCanUpgradePmt.gameObject.SetActive(false);
-					ImageExpBg.gameObject.SetActive(true);
-
-					ImageHeroJobIcon.gameObject.SetActive(false);
-					// Shows the level against its cap, for example level 12 with a cap of 30 gives
-					// "Lv.12/30".
-					TextHeroLevel.text = string.Format("Lv.{0}/{1}", mHeroData.level, mHeroData.GetUpLevelLimitLv());
-					// At the cap, the exp prompt and value are swapped for the full-exp prompt.
-					if (mHeroData.level == mHeroData.GetUpLevelLimitLv())
-					{
-						TextExpPmt.gameObject.SetActive(false);
-						TextExpValue.gameObject.SetActive(false);
-						TextFullExpPmt.gameObject.SetActive(true);
-					}
-					else
-					{
-						TextExpPmt.gameObject.SetActive(true);
-						TextExpValue.gameObject.SetActive(true);
-						// The current value is always the literal "0", so a cost of 500 shows
-						// "0/500".
-						TextExpValue.text = string.Format("{0}/{1}","0", mHeroData.upLevelCostExp);
-						TextFullExpPmt.gameObject.SetActive(false);
-					}
+					SetStateParts(mHeroData.ifInBattle, mHeroData.ifInDefence, false);
+					SetJobIcon(false);
+					SetExpPart(true);
+					SetLevelText(true);
 					break;
 				case HeroListItemType.Upgrade:
-					ImageHeroIfInBattle.gameObject.SetActive(false);
-					ImageHeroIfInBarrack.gameObject.SetActive(false);
-					TextCanUpgradePmt.gameObject.SetActive(false);
-					ImageExpBg.gameObject.SetActive(false);
-					ImageHeroJobIcon.gameObject.SetActive(true);
-					ImageHeroJobIcon.spriteName = UIHellper.GetSpriteNameDependOnHeroType(mHeroData.type);
-					TextHeroLevel.text = string.Format("Lv.{0}/{1}", mHeroData.level, mHeroData.GetUpLevelLimitLv());
+					SetStateParts(false, false, false);
+					SetJobIcon(true);
+					SetExpPart(false);
+					SetLevelText(true);
 					break;
 				case HeroListItemType.Repatriate:
-					ImageHeroIfInBattle.gameObject.SetActive(false);
-					ImageHeroIfInBarrack.gameObject.SetActive(false);
-					TextCanUpgradePmt.gameObject.SetActive(false);
-					ImageExpBg.gameObject.SetActive(false);
-					ImageHeroJobIcon.gameObject.SetActive(true);
-					TextHeroLevel.text = string.Format("Lv.{0}", mHeroData.level);
-					ImageHeroJobIcon.spriteName = UIHellper.GetSpriteNameDependOnHeroType(mHeroData.type);
+					SetStateParts(false, false, false);
+					SetJobIcon(true);
+					SetExpPart(false);
+					SetLevelText(false);
 					break;
 				default:
 					break;
@@ -190,9 +181,10 @@
 		mHeroData = data;
 		ImageHeroTalentBg.gameObject.SetActive(false);
 		ImageHeroIcon.GetComponent<AtlasImage>().spriteName = mHeroData.headIcon_rect;
-		ImageHeroIcon.GetComponent<AtlasImage>().material =
-			Resources.Load("Materials/ImageGray") as Material;
-		ImageHeroJobIcon.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteNameDependOnHeroType(mHeroData.type);
+		SetIconGray(true);
+		SetJobIcon(true);
+		SetExpPart(false);
+		HeroUpLevelEffect.SetActive(false);
 		TextHeroName.text = mHeroData.name;
 		ImageHeroIconBG.GetComponent<AtlasImage>().spriteName =
 			UIHellper.GetSpriteKuangOnePixNameDependOnGrade(QualityEnum.WHITE_QUALITY);
@@ -200,13 +192,76 @@
 		TextHeroLevel.text = string.Empty;
 
 		TextHeroGrade.gameObject.SetActive(false);
-		TextCanUpgradePmt.gameObject.SetActive(false);
-		ImageHeroIfInBattle.gameObject.SetActive(false);
-		ImageHeroIfInBarrack.gameObject.SetActive(false);
+		SetStateParts(false, false, false);
 		// Unowned cells are never shown as selected.
 		ifSelected = false;
 		SetSelectKuang(ifSelected);
 		ifHave = false;
+	}
+
+	/// <summary>
+	/// Grays the hero icon, or gives it back the material it had before.
+	/// </summary>
+	void SetIconGray(bool pGray)
+	{
+		if (pGray)
+		{
+			// Remembered only on the change to gray, so graying twice does not store the gray
+			// material as the normal one.
+			if (!ifIconGray)
+			{
+				mIconNormalMaterial = ImageHeroIcon.material;
+			}
+			ImageHeroIcon.material = Resources.Load("Materials/ImageGray") as Material;
+		}
+		else if (ifIconGray)
+		{
+			ImageHeroIcon.material = mIconNormalMaterial;
+		}
+		ifIconGray = pGray;
+	}
+
+	void SetStateParts(bool pInBattle, bool pInBarrack, bool pCanUpgrade)
+	{
+		ImageHeroIfInBattle.gameObject.SetActive(pInBattle);
+		ImageHeroIfInBarrack.gameObject.SetActive(pInBarrack);
+		TextCanUpgradePmt.gameObject.SetActive(pCanUpgrade);
+	}
+
+	void SetJobIcon(bool pShow)
+	{
+		ImageHeroJobIcon.gameObject.SetActive(pShow);
+		if (pShow)
+		{
+			ImageHeroJobIcon.spriteName = UIHellper.GetSpriteNameDependOnHeroType(mHeroData.type);
+		}
+	}
+
+	void SetExpPart(bool pShow)
+	{
+		ImageExpBg.gameObject.SetActive(pShow);
+		if (!pShow) return;
+
+		// At the cap, the exp prompt and value are swapped for the full-exp prompt.
+		bool ifFull = mHeroData.level == mHeroData.GetUpLevelLimitLv();
+		TextExpPmt.gameObject.SetActive(!ifFull);
+		TextExpValue.gameObject.SetActive(!ifFull);
+		TextFullExpPmt.gameObject.SetActive(ifFull);
+		if (!ifFull)
+		{
+			// The current value is always the literal "0", so a cost of 500 shows "0/500".
+			TextExpValue.text = string.Format("{0}/{1}","0", mHeroData.upLevelCostExp);
+		}
+	}
+
+	/// <summary>
+	/// Level 12 with a cap of 30 gives "Lv.12/30" with the cap and "Lv.12" without it.
+	/// </summary>
+	void SetLevelText(bool pWithLimit)
+	{
+		TextHeroLevel.text = pWithLimit
+			? string.Format("Lv.{0}/{1}", mHeroData.level, mHeroData.GetUpLevelLimitLv())
+			: string.Format("Lv.{0}", mHeroData.level);
 	}
 
 	/// <summary>
@@ -239,35 +294,49 @@
 
 	
 	/// <summary>
-	/// The frame follows pBool. The arrow is changed only when pBool is true: it shows when the
-	/// hero is below its level cap and the player's hero exp is at least upLevelCostExp.
+	/// The frame follows pBool. The arrow pulses only on a selected cell whose hero can level up,
+	/// and is stopped and hidden in every other case.
 	/// </summary>
 	void SetSelectKuang(bool pBool)
 	{
 		ImageSelectKuang.gameObject.SetActive(pBool);
 
-		if (pBool)
-		{
-			if (mHeroData.level == mHeroData.GetUpLevelLimitLv())
-			{
-				ImageCanUpGradeArrow.gameObject.SetActive(false);
-			}
-			else if (PlayerManager.GetInstance().GetMoney(SourceType.Hero_EXP) < mHeroData.upLevelCostExp)
-			{
-				ImageCanUpGradeArrow.gameObject.SetActive(false);
-			}
-			else
-			{
-				ImageCanUpGradeArrow.gameObject.SetActive(true);
-				// Stops any running grow loop first, so repeated selection does not stack two
-				// loops on the same RectTransform.
-				ImageCanUpGradeArrow.rectTransform.DOKill();
-				ImageCanUpGradeArrow.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
-				// Grows the arrow from zero height to 19 by 27 over 0.5 seconds, then hands off to
-				// DoFlicker.
-				ImageCanUpGradeArrow.rectTransform.DOSizeDelta(new Vector2(19f, 27f), 0.5f).OnComplete(DoFlicker);
-			}
-		}
+		if (pBool && CheckIfCanUpLevel())
+		{
+			PlayArrow();
+		}
+		else
+		{
+			StopArrow();
+		}
+	}
+
+	/// <summary>
+	/// The hero is below its level cap and the player's hero exp is at least upLevelCostExp.
+	/// </summary>
+	bool CheckIfCanUpLevel()
+	{
+		if (mHeroData.level == mHeroData.GetUpLevelLimitLv()) return false;
+		if (PlayerManager.GetInstance().GetMoney(SourceType.Hero_EXP) < mHeroData.upLevelCostExp) return false;
+		return true;
+	}
+
+	void PlayArrow()
+	{
+		ImageCanUpGradeArrow.gameObject.SetActive(true);
+		// Stops any running grow loop first, so repeated selection does not stack two loops on
+		// the same RectTransform.
+		ImageCanUpGradeArrow.rectTransform.DOKill();
+		DoFlicker();
+	}
+
+	void StopArrow()
+	{
+		// Also runs for cells that are never selected, whose prefab may have no arrow.
+		if (ImageCanUpGradeArrow == null) return;
+		// Killing does not complete the tween, so DoFlicker is not chained again.
+		ImageCanUpGradeArrow.rectTransform.DOKill();
+		ImageCanUpGradeArrow.gameObject.SetActive(false);
 	}
 
 	void DoFlicker()
